A referring-organisation entry is only useful when it belongs to a list and points to a medical organisation. Creating one today gives no help with either: the caller gets an entry without those links and must remember two separate assignments, and nothing on the entry says whether both were made. Please make it possible to create an entry already tied to its list and organisation, to set both on an existing entry in one step, and to ask an entry which links it has. Incomplete input should be refused before anything is created or changed. Existing ways of creating and editing entries must keep working.

The creating Fetch does one thing: it asks EntityFactory.Create for a new "IES.VMP_DIRECT_MO" record, or EntityLoader.Create when a session is given, and returns the result. It never touches MoCode or VmpDirectList. Those two links are separate properties, and each setter hands its value to ValueWriter.SetReference on its own. So every caller that wants a usable entry has to make three calls and get all of them right.

The cause is simply that the class has no notion of the two links belonging together. An entry with a list but no organisation names nobody, and an entry with an organisation but no list probably never shows up where users look for it. Neither state is refused or even reported, because each property only knows about itself. I know that elsewhere in the program a record returns a VmpDirectMo and accepts one through SetVmpDirectMo, so a half-filled entry can travel on into a direction before anyone notices.

I want three things that serve the same purpose: a way to create an entry with both links in place, a way to set both on an entry that already exists, and a way to ask which links are there. The first is CreateLinked, the second LinkTo, and the third is HasMoCode, HasVmpDirectList and IsLinked, where IsLinked is just the conjunction of the other two. Having the separate answers matters because a caller that finds an incomplete entry usually wants to tell the user which half is missing.

One obvious alternative is another Fetch overload that takes the list and the organisation. I decide against it. Fetch already serves both creation and retrieval by ID, and one more overload with two reference parameters would make calls that pass null harder to resolve. A separate name keeps every present call bound exactly as it is, and says plainly that the result comes with its links.

Another alternative is to make the setters themselves refuse null. That would break any caller that clears a link on purpose, and such callers probably exist, since the setters pass whatever they get to ValueWriter.SetReference without a check. The stricter rule therefore lives only in the new members. Someone who needs to detach an entry from its list still assigns null to VmpDirectList as before, and HasVmpDirectList should then answer false.

The order of work inside CreateLinked is the point that needs most care. If the arguments were checked only while linking, a call with a missing organisation would first create a record and then throw, and that blank record would probably stay in the session and be saved with everything else. So CheckLinks runs before Fetch. LinkTo calls the same check before its first assignment, which means that a null organisation cannot leave an entry moved to a new list but still carrying the old organisation. In CreateLinked the check therefore runs twice, which costs two comparisons and keeps LinkTo safe on its own.

Take a list named list and an organisation named org. Today Fetch() returns an entry on which the method has set neither link, and the caller must follow with mo.VmpDirectList = list and mo.MoCode = org. With the new method, CreateLinked(list, org) returns an entry for which both assignments are already made, and IsLinked on it should be true. For a bad input, CreateLinked(list, null) throws ArgumentNullException with the parameter name moCode, and no record has been requested at that moment. When both are null, list is the one reported, because it is checked first.

The two remaining parameters, f and s, mean what they mean in Fetch: whether to generate a new record ID, and which session to use, with null standing for the current master-file session. I pass them through rather than repeating the branch on the session, so the two ways of creating cannot drift apart. Since f is declared as bool, the inner call should bind to the creating Fetch and not to the one that looks a record up by ID; that is worth one deliberate look and a test.

Sessions are the one thing the new method cannot settle by itself. If the list comes from a particular session and the caller leaves s out, the entry is created in the current master-file session while its link points elsewhere. The same trap exists today with the separate assignments, so nothing gets worse. I do not try to derive the session from the list, because I would be guessing at what the base class offers; the caller has to pass the matching session.

HasMoCode and HasVmpDirectList go through the existing properties and compare the result with null. This relies on ValueConverter.GetReference giving null for an empty link, which is very probably how it behaves but still has to be confirmed. Reading the property may also load the referenced object, so asking about links on a long run of entries could cost as much as reading the links themselves. I accept that, as a caller that asks usually needs the object next.

Some comments have to follow. The note on the parameterless constructor calls the Fetch overloads the documented way to obtain instances, which would no longer be the whole truth, so it mentions CreateLinked too. The description of the creating Fetch says that it must be used instead of new, but not that the links are left alone; it gains that remark and points to the new method. No stored field is introduced, and the data definition name and the field names stay as they are, so saved records are unaffected.

Tests should pin down that CreateLinked with both arguments returns an entry whose VmpDirectList and MoCode are the objects passed in, and that it honours an explicit session. They should check that a null for either argument throws with the right parameter name and that the session gains no new record. For LinkTo, an entry with existing links must keep both after a refused call. Finally, an entry with only one link should answer true for that link, false for the other and false for IsLinked, and assigning null through a setter should still work.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Public parameterless constructor binds the instance to the "IES.VMP_DIRECT_MO"
-		/// definition; the Fetch overloads below are the documented way to obtain instances.
+		/// definition; the Fetch overloads and CreateLinked below are the documented way to obtain
+		/// instances.
 		/// </summary>
 		public VmpDirectMo() : base("IES.VMP_DIRECT_MO")
 		{
@@ -97,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// True when the entry points to a medical organisation.
+		/// </summary>
+		public bool HasMoCode
+		{
+			get
+			{
+				return MoCode != null;
+			}
+		}
+
+		/// <summary>
 		/// Список направивших лечебных учреждений
 		/// </summary>
 		public VmpDirectList VmpDirectList
@@ -114,6 +126,29 @@
 		}
 
 		/// <summary>
+		/// True when the entry belongs to a list.
+		/// </summary>
+		public bool HasVmpDirectList
+		{
+			get
+			{
+				return VmpDirectList != null;
+			}
+		}
+
+		/// <summary>
+		/// True when both links are set: the entry belongs to a list and points to a medical
+		/// organisation.
+		/// </summary>
+		public bool IsLinked
+		{
+			get
+			{
+				return HasVmpDirectList && HasMoCode;
+			}
+		}
+
+		/// <summary>
 		/// Ссылки на направления, где указанное МО является направившим
 		/// </summary>
 		public EntityCollection VmpDirects
@@ -125,7 +160,21 @@
 		}
 
 		/// <summary>
+		/// Заполнить обе ссылки записи сразу. Если одна из них null, запись не меняется.
+		/// </summary>
+		/// <param name="list">Список, в который входит запись</param>
+		/// <param name="moCode">Направившее лечебное учреждение</param>
+		public void LinkTo(VmpDirectList list, MedicalOrgForm moCode)
+		{
+			CheckLinks(list, moCode);
+			VmpDirectList = list;
+			MoCode = moCode;
+		}
+
+		/// <summary>
 		/// Создание экземпляра. Обязательно использовать для создания объектов сущностей вместо new.
+		/// Ссылки MoCode и VmpDirectList метод не заполняет; чтобы создать запись сразу со ссылками,
+		/// используйте CreateLinked.
 		/// </summary>
 		/// <param name="f">Генерировать ли новый ID записи</param>
 		/// <param name="s">Сессия. Если null - используется текущая сессия мастер-файла</param>
@@ -140,6 +189,34 @@
 			else
 				return (VmpDirectMo)EntityLoader.Create(s, "IES.VMP_DIRECT_MO", f);
 		}
+
+		/// <summary>
+		/// Создание экземпляра, сразу включённого в список и связанного с учреждением.
+		/// </summary>
+		/// <param name="list">Список, в который входит запись</param>
+		/// <param name="moCode">Направившее лечебное учреждение</param>
+		/// <param name="f">Генерировать ли новый ID записи</param>
+		/// <param name="s">Сессия. Если null - используется текущая сессия мастер-файла</param>
+		public static VmpDirectMo CreateLinked(
+			VmpDirectList list,
+			MedicalOrgForm moCode,
+			bool f = true,
+			Session s = null
+		) {
+			// Checked before anything is created, so a refused call leaves no blank entry behind.
+			CheckLinks(list, moCode);
+			VmpDirectMo mo = Fetch(f, s);
+			mo.LinkTo(list, moCode);
+			return mo;
+		}
+
+		private static void CheckLinks(VmpDirectList list, MedicalOrgForm moCode)
+		{
+			if (list == null)
+				throw new ArgumentNullException("list");
+			if (moCode == null)
+				throw new ArgumentNullException("moCode");
+		}
 	
 		/// <summary>
 		/// Получение экземпляра по ID.
